Shredding a scaled object produces pieces at the wrong size. Each triangle piece copies the object's position and rotation but not its scale, so a cube scaled by 2 breaks into triangles half as large as the ones that were on screen. Every piece also has its origin at the object's pivot rather than at its own triangle. The shards should appear exactly where and as large as the triangles were drawn, and tumble about their own middles. The blast should push them outward from the middle of the visible object and reach all of them, however large the object is.

Today SplitMesh copies each triangle's vertices, normals and UVs straight out of the mesh, in the mesh's local space. It then creates a GameObject whose position and rotation are copied from the shredded object. The scale is never copied, so the piece renders local coordinates at scale one. For an object with a lossy scale other than one, every shard appears smaller or larger than the surface it came from, and it sits closer to or farther from the pivot. The break is visibly wrong at the moment it happens.

The second weakness comes from the same place. All pieces share the object's pivot as their origin, so every triangle's transform sits at the same point no matter where the triangle is. The blast is centred on transform.position with a radius of 0.3. The pieces are therefore measured from a pivot that may not be the middle of the mesh, and with a reach that does not grow with the object.

Copying lossyScale onto each piece would fix the size in the simple case. It breaks down with non-uniform scale on a rotated parent, where lossyScale is only an approximation. It also still leaves every piece hinged at the pivot. Baking the full transform into the vertices handles every case. I run each source vertex through transform.TransformPoint and average the three results into a centroid. The piece's vertices become the world positions minus that centroid, and the GameObject goes at the centroid with Quaternion.identity, because rotation and scale are already in the vertices. Each shard then starts exactly over its triangle with its origin at its own middle, and its Rigidbody turns about that point.

Normals need their own care. Under non-uniform scale, a normal transformed like a direction no longer stands perpendicular to the surface. I compute the inverse transpose of transform.localToWorldMatrix once, before the loops. Each normal goes through MultiplyVector on that matrix and is then normalised. TransformDirection would be simpler, but it ignores scale and would light squashed objects wrongly. UVs need no change. The rule in the existing comment, that normals and uv must have one entry per vertex, still holds, because they are read with the same index as before.

For the blast I take MR.bounds before the renderer is disabled, which gives the world-space box of what was drawn. Its centre becomes the explosion point, so pieces fly away from the middle of the visible shape rather than from a pivot that may sit at the base. Every centroid lies inside that box, so no piece is farther from the centre than extents.magnitude. The force falls to nothing at the radius, so I use twice that distance, which leaves the farthest piece with about half the push. Mathf.Max with 0.3 keeps small objects at the radius they get today. A unit cube, extents 0.5 on each axis, gets a radius of about 1.73. A cube four units wide gets about 6.93. A tiny object with extents of 0.05 has 2 × 0.087 ≈ 0.17 raised to 0.3. The force itself stays at 1.0.

A worked example: an object at the origin with scale 2 and a triangle with local vertices (0,0,0), (1,0,0) and (0,1,0). Today the piece sits at (0,0,0) with those same vertices, covering half the width it had on screen. After the change, the world vertices are (0,0,0), (2,0,0) and (0,2,0), and the centroid is (2/3, 2/3, 0). The piece is placed there with local vertices (−2/3, −2/3, 0), (4/3, −2/3, 0) and (−2/3, 4/3, 0), which are exactly the drawn triangle. For an object rotated 90 degrees about y, the rotation used to be copied onto the piece. Now it is inside the vertices, and the piece's rotation is identity.

Other points to check. A negative scale mirrors the triangle and reverses its winding, but the piece is drawn in both windings, so it stays visible. The BoxCollider is still sized from the piece's mesh bounds. Because the piece is unrotated, the box now lines up with world axes around the triangle rather than with the object's axes. It is flat along the triangle's normal only when that normal lies along a world axis. The names "Triangle n", the lifetimes, the material per submesh, the 0.8 second wait and the destruction of the object are untouched. Code that adds ShredMesh to enemies or finds live ShredMesh instances sees the same component and the same BlowMeUp entry point.

Beyond the method body, only the summary at the top of the class needs mending. It says the explosion is at the object's position, and that stops being true. The comment about shared indices stays accurate. I add a short comment explaining why each piece's origin is its centroid.

A test should shred an object with non-uniform scale and a rotation. For each piece, transforming its mesh vertices by its own transform must give the original vertices transformed by the source object's transform, within a small tolerance. Each piece's position should equal the average of those world points. Another check should confirm that the pieces of a large object all gain velocity after a physics step, which the fixed 0.3 radius would not guarantee.

@@ -1,9 +1,11 @@
 /*
  * Breaks this object's mesh into one falling GameObject per triangle and then removes the object.
  * BlowMeUp starts SplitMesh. SplitMesh copies each triangle's vertices, normals and UVs into its
- * own mesh and gives it the submesh's material. Each piece also gets a BoxCollider and a Rigidbody
- * pushed by a small explosion at the object's position. The original renderer is hidden at once,
- * and the object is destroyed 0.8 seconds later.
+ * own mesh and gives it the submesh's material. The object's position, rotation and scale are baked
+ * into each piece's vertices, and each piece is placed at its triangle's centre, so the shards start
+ * exactly where the triangles were drawn. Each piece also gets a BoxCollider and a Rigidbody pushed
+ * by an explosion at the centre of the renderer's bounds, with a radius large enough to reach every
+ * piece. The original renderer is hidden at once, and the object is destroyed 0.8 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
             Vector3[] normals = M.normals;
             Vector2[] uvs = M.uv;
 
+            // Normals must use the inverse transpose so that they stay perpendicular to the
+            // surface when the object is scaled unevenly.
+            Matrix4x4 normalMatrix = transform.localToWorldMatrix.inverse.transpose;
+
+            // The pieces are pushed away from the middle of what was drawn, and the blast reaches
+            // every piece, however large or scaled the object is.
+            Bounds worldBounds = MR.bounds;
+            Vector3 blastCenter = worldBounds.center;
+            float blastRadius = Mathf.Max(worldBounds.extents.magnitude * 2.0f, 0.3f);
+
             for (int submesh = 0; submesh < M.subMeshCount; submesh++)
             {
                 int[] indices = M.GetTriangles(submesh);
@@ -30,6 +42,7 @@
                 // pieces "Triangle 0" to "Triangle 3"; the numbering restarts for each submesh.
                 for (int i = 0; i < indices.Length; i += 3)
                 {
+                    Vector3[] worldVerts = new Vector3[3];
                     Vector3[] newVerts = new Vector3[3];
                     Vector3[] newNormals = new Vector3[3];
                     Vector2[] newUvs = new Vector2[3];
@@ -39,9 +52,17 @@
                         // normals and uv are read with the same index as vertices, so the mesh
                         // must have one of each for every vertex.
                         int index = indices[i + n];
-                        newVerts[n] = verts[index];
+                        worldVerts[n] = transform.TransformPoint(verts[index]);
                         newUvs[n] = uvs[index];
-                        newNormals[n] = normals[index];
+                        newNormals[n] = normalMatrix.MultiplyVector(normals[index]).normalized;
+                    }
+
+                    // The piece's own origin is the middle of its triangle, so it spins about
+                    // itself and starts exactly where the triangle was drawn, scale included.
+                    Vector3 centroid = (worldVerts[0] + worldVerts[1] + worldVerts[2]) / 3.0f;
+                    for (int n = 0; n < 3; n++)
+                    {
+                        newVerts[n] = worldVerts[n] - centroid;
                     }
 
                     Mesh mesh = new Mesh();
@@ -54,12 +75,13 @@
                     mesh.triangles = new int[] { 0, 1, 2, 2, 1, 0 };
 
                     GameObject GO = new GameObject("Triangle " + (i / 3));
-                    GO.transform.position = transform.position;
-                    GO.transform.rotation = transform.rotation;
+                    // Rotation and scale are already in the vertices, so the piece stays unrotated.
+                    GO.transform.position = centroid;
+                    GO.transform.rotation = Quaternion.identity;
                     GO.AddComponent<MeshRenderer>().material = MR.materials[submesh];
                     GO.AddComponent<MeshFilter>().mesh = mesh;
                     GO.AddComponent<BoxCollider>();
-                    GO.AddComponent<Rigidbody>().AddExplosionForce(1.0f, transform.position, 0.3f);
+                    GO.AddComponent<Rigidbody>().AddExplosionForce(1.0f, blastCenter, blastRadius);
 
                     // Pieces disappear at random times up to five seconds; each piece's mesh is
                     // destroyed at five seconds.
